Submitting a subcontract material-return bill for audit can report success when it did not fully work. If the maker audit fails after verification, the caller still gets a successful result. If the automatic pass of a draft bill does not go through, nothing is said; if it throws, the caller is told the bill cannot be submitted although its audit has already passed.

The returned result should tell the truth: a failed maker audit is a failure with its own message, and a failed automatic pass stays a success whose message says so. Direct callers of MakerPass should get the same outcome back.

Auditing ends by handing back checkExpress, the result of AuditingVerify. When that result is successful with AuditType "WaitAudit", it calls MakerPass first, but MakerPass is void, so nothing that happens inside it can reach the returned object. Verification and submission are two different steps, and at present only the first one has a voice.

The first gap is the maker audit itself. MakerPass keeps the answer in makerAuditRes and asks IsSuccess() of it, but only to decide whether the AuditedPass log and the automatic pass are due. When the answer is no, the method skips that block and returns. Auditing then returns checkExpress with Issuccess still true. In a batch submission that is the worst kind of mistake, because the user has no reason to look at the bill again.

The second gap is the automatic pass. For a bill flagged Draft, with LIMIT_AUDIT_BILL_AUTO_PASS on, the code packs the bill, calls BatchPassBill and writes the AutoPass log only when the result type is WithOk. Any other type is dropped, and the present comment even says that such outcomes are not reported to the caller.

The third gap is the opposite error. If the pass throws, for instance because Convert.ToDateTime cannot read BillDate, the exception climbs to the catch in Auditing. That catch answers that the bill information is wrong and the bill cannot be submitted. By that point the maker audit has already returned AuditedPass and the log for it has been written, so the message contradicts what was just recorded.

All three have one cause: MakerPass has no way to say how it went. I therefore let it return an AuditResult, the type the rest of this class already speaks in. Making the return type non-void keeps ordinary statement calls compiling. The DTO parameter is specific to this bill type, so I think it unlikely that a shared interface declares the method, though that is worth confirming when building.

I considered throwing from MakerPass on a failed maker audit and letting the catch in Auditing do the work. That would need no new return type, but the catch has one fixed text, so the user would again read that the bill information is wrong when it is the maker audit that failed. An exception would also be no use for the automatic pass, where the audit has succeeded and the result must not turn into a failure.

The two problems deserve different weight. A failed maker audit means the submission did not happen as asked, so Issuccess becomes false and Auditing returns that result on its own, without the "WaitAudit" type that verification had set. The other failures in this method are also built from a fresh AuditResult without setting an AuditType. A failed automatic pass comes after the audit has passed, so Issuccess stays true and only the message grows.

For that second case I append to checkExpress.Message instead of overwriting it, since verification may have put something there that callers show today. String concatenation in C# treats null as empty, so a missing message needs no special branch. The appended text starts with the bill code in the same brackets the catch uses, which keeps it readable when it follows other text.

Take a bill with BillCode "WT-001" whose verification succeeds as "WaitAudit" with an empty message, and whose maker audit does not succeed. Under the present lines the caller gets Issuccess true and an empty message. Under the new lines it gets Issuccess false and "【WT-001】：制单人审核未成功，请检查后重新提交审核！".

Now take the same bill flagged Draft, with the setting on, a maker audit that reports AuditedPass, and a BillDate that cannot be converted. Today the caller gets Issuccess false and "【WT-001】：单据信息存在错误，无法提交审核！". Afterwards it gets Issuccess true and "【WT-001】：审核已通过，但自动过账未成功，请手动过账！". If the date is fine but the batch result is something other than WithOk, today's answer is a silent success, and the new answer carries that same remark.

To tell those cases apart, the automatic pass needs its own boundary. I move it into a private method that returns whether the pass went through, with a try around the packing and the BatchPassBill call. An exception there and a non-WithOk result both mean the same to the user, so both give false. The AutoPass log stays outside the try on purpose: if writing the log threw inside it, the user would be told to pass a bill by hand that has already been passed. A throwing log still ends in the catch of Auditing, as it does now.

The success path has to stay as it is. The Auditing log is still written before the outcome of the maker audit is examined, so its presence does not change, and the AuditedPass and AutoPass logs keep their conditions, arguments and order. A maker audit that succeeds but leaves the bill waiting for further approvers gives an empty message and a successful result, so Auditing returns what verification produced. The same holds for a bill that is not a draft or when the setting is off.

One thing still has to be checked: whether the surrounding request runs in a transaction that relied on the exception from the automatic pass being caught in Auditing. That catch already swallows the exception and returns a result, so I expect no difference, but a caller that rolls back on a false Issuccess would now keep the passed audit. Given that the audit did pass, that is probably the behaviour wanted. A caller that ignores Message on success would also not show the new remark, which is no worse than today.

Tests should pin down five outcomes: a maker audit that fails, giving false with the maker message and one Auditing log; a maker audit that succeeds without AuditedPass, leaving the verification result untouched; a draft whose pass returns WithOk, giving an unchanged message and an AutoPass log; a draft whose pass returns another type; and a draft whose pass throws. The last two should both give true with the remark and no AutoPass log. A further case with a non-empty verification message should show that the remark follows that text and does not replace it.

@@ -5,7 +5,9 @@
  * first failure and returning that check's message. If every check passes, Auditing loads the full
  * bill, builds audit-rule parameters from it and runs AuditingVerify. When that result is a
  * successful WaitAudit, MakerPass runs the maker audit, writes operation logs and can also
- * batch-pass the bill.
+ * batch-pass the bill. The outcome of MakerPass is part of the returned result: a failed maker
+ * audit makes it a failure, and an automatic pass that did not go through is added to the message
+ * of a result that stays successful.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,13 @@
 
         }
 
+        /// <summary>
+        /// 提交审核，返回结果包含制单人审核和自动过账的情况
+        /// </summary>
+        /// <param name="BillCode"></param>
+        /// <param name="billNumberID"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
             AuditResult r = new AuditResult();
@@ -154,22 +163,44 @@
                 // other outcome is returned without a maker audit.
                 if (checkExpress.Issuccess && checkExpress.AuditType == "WaitAudit")
                 {
-
-                    MakerPass(billNumberID, input);
+                    AuditResult makerResult = MakerPass(billNumberID, input);
+                    // A failed maker audit replaces the verification result, because the bill
+                    // was verified but not submitted.
+                    if (!makerResult.Issuccess)
+                    {
+                        return makerResult;
+                    }
+                    // On success the message is empty or a remark about the automatic pass. It is
+                    // appended, so whatever the verification reported is kept.
+                    if (!string.IsNullOrEmpty(makerResult.Message))
+                    {
+                        checkExpress.Message = checkExpress.Message + makerResult.Message;
+                    }
                 }
                 return checkExpress;
 
             }
             catch (Exception)
             {
+                // An exception from the automatic pass itself is handled in
+                // AutoPassMaterialBackBill and does not arrive here.
                 r.Issuccess = false;
                 r.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return r;
             }
         }
 
-        public void MakerPass(long BillNumberId, SubcontractMaterialBackBillIndex_LoadBillDto input)
-        {
+        /// <summary>
+        /// 制单人审核，审核通过的草稿可自动过账
+        /// </summary>
+        /// <param name="BillNumberId"></param>
+        /// <param name="input"></param>
+        /// <returns>制单人审核失败时Issuccess为false；自动过账未成功时Issuccess为true，Message为提示信息</returns>
+        public AuditResult MakerPass(long BillNumberId, SubcontractMaterialBackBillIndex_LoadBillDto input)
+        {
+            AuditResult r = new AuditResult();
+            r.Issuccess = true;
+            r.Message = "";
             var auditManager = IocInstance.Resolve<IBillAuditingActionManager>("");
 
             var makerAuditRes = auditManager.MakerAudit(new AuditingWayOfMakerParams
@@ -181,45 +212,71 @@
             // The Auditing log entry is written whatever the maker audit returned. Its amount is
             // the sum of CostTotal over the material details.
             RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.Auditing,true);
-            // A second AuditedPass log is written only when the maker audit succeeded and reports
-            // the bill as AuditedPass.
-            if (makerAuditRes.IsSuccess() && makerAuditRes.IfAudit == IfAuditStatus.AuditedPass)
+            // A maker audit that did not succeed is reported as a failure, and neither the
+            // AuditedPass log nor the automatic pass is reached.
+            if (!makerAuditRes.IsSuccess())
+            {
+                r.Issuccess = false;
+                r.Message = "【" + input.BillCode + "】：制单人审核未成功，请检查后重新提交审核！";
+                return r;
+            }
+            // A second AuditedPass log is written only when the maker audit reports the bill as
+            // AuditedPass.
+            if (makerAuditRes.IfAudit == IfAuditStatus.AuditedPass)
             {
                 RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AuditedPass,true);
                 // Automatic batch passing is tried only for a bill flagged Draft, and only when
-                // the LIMIT_AUDIT_BILL_AUTO_PASS setting is on.
-                if (input.Draft)
-                {
-                    if (LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
+                // the LIMIT_AUDIT_BILL_AUTO_PASS setting is on. The audit has already passed here,
+                // so a pass that does not go through is only mentioned in the message.
+                if (input.Draft && LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
+                {
+                    if (!AutoPassMaterialBackBill(input))
                     {
-                        BillBatchPassInfoDetail billPassInfo = new BillBatchPassInfoDetail();
-                        billPassInfo.BillNumberID = input.BillNumberID;
-                        billPassInfo.BillType = input.BillType;
-                        billPassInfo.BillCode = input.BillCode;
-                        // BillDate goes through Convert.ToDateTime, so a value that cannot be
-                        // converted throws here and the catch in Auditing handles it.
-                        billPassInfo.BillDate = Convert.ToDateTime(input.BillDate);
-                        billPassInfo.BillTime = input.BillTime;
-                        billPassInfo.DealBID = input.DealBID;
-                        billPassInfo.BID = input.BID;
-                        billPassInfo.DID = input.DID;
-                        billPassInfo.EID = input.EID;
-                        billPassInfo.NTotalMoney = input.Details.Sum(a => a.CostTotal);
-                        var packetpass = PacketPassBill(billPassInfo);
-
-                        var batchResult = BatchPassBill(packetpass, 0);
-                        // The AutoPass log is written only when the batch result type is WithOk.
-                        // Other outcomes write nothing more and are not reported to the caller.
-                        if (batchResult.Result.Type == MsgType.WithOk)
-                        {
-                            RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AutoPass,false);
-                        }
+                        r.Message = "【" + input.BillCode + "】：审核已通过，但自动过账未成功，请手动过账！";
                     }
-
-                }
-
-            }
-
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// 审核通过后自动过账
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>过账是否成功</returns>
+        private bool AutoPassMaterialBackBill(SubcontractMaterialBackBillIndex_LoadBillDto input)
+        {
+            try
+            {
+                BillBatchPassInfoDetail billPassInfo = new BillBatchPassInfoDetail();
+                billPassInfo.BillNumberID = input.BillNumberID;
+                billPassInfo.BillType = input.BillType;
+                billPassInfo.BillCode = input.BillCode;
+                // BillDate goes through Convert.ToDateTime, so a value that cannot be converted
+                // throws here and the catch below reports the pass as not done.
+                billPassInfo.BillDate = Convert.ToDateTime(input.BillDate);
+                billPassInfo.BillTime = input.BillTime;
+                billPassInfo.DealBID = input.DealBID;
+                billPassInfo.BID = input.BID;
+                billPassInfo.DID = input.DID;
+                billPassInfo.EID = input.EID;
+                billPassInfo.NTotalMoney = input.Details.Sum(a => a.CostTotal);
+                var packetpass = PacketPassBill(billPassInfo);
+
+                var batchResult = BatchPassBill(packetpass, 0);
+                if (batchResult.Result.Type != MsgType.WithOk)
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // The AutoPass log is written only when the batch result type is WithOk. It stays
+            // outside the try, so a log error is not mistaken for a failed pass.
+            RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AutoPass,false);
+            return true;
         }
     }
 }
